The moment of a bill item event does not survive storage in the form it was recorded. An event created with a local DataHora comes back from the collection as UTC, so in a UTC-3 zone a late evening transfer reads three hours later and may land on the next day. DataHora should always be read as local time, both on a freshly created event and on one loaded later, whatever kind of DateTime the caller supplies. The recorded instant and the stored documents must stay as they are, so events already saved read correctly too.

DataHora is a plain DateTime property, and the constructor copies its argument into it untouched. Nothing on the property tells the MongoDB serializer which kind of DateTime to produce. The driver stores dates as UTC instants, and unless it is told otherwise it hands them back with Kind set to Utc. The entity therefore shows one clock reading when it is created and another when it is loaded, although both name the same instant.

Take a machine at UTC-3 and an event created with 14 March, 22:30, Kind Local. Today the new object exposes 22:30 Local, the collection holds 01:30 UTC on 15 March, and the loaded object exposes 15 March, 01:30, Kind Utc. Anyone who prints that value or takes its Date sees the wrong hour and the wrong day for a restaurant shift. With the property declared as local, the loaded object exposes 14 March, 22:30, Kind Local, the same as at creation.

The fix on the reading side is the driver's own option for date members, BsonDateTimeOptionsAttribute with Kind set to Local. It belongs on this property because the meaning of the value belongs to this entity. Asking every reader to call ToLocalTime would leave the trap in place for the next one. A reader that already calls it keeps working, since ToLocalTime on a Local value returns it unchanged.

The attribute alone leaves a gap on the other side. A caller may hand the constructor a UTC value, and the object would then show UTC until it is reloaded and local afterwards. For 14 March, 23:15, Kind Utc, the present constructor keeps 23:15 Utc; after this work it exposes 20:15 Local in the same zone. So the constructor also has to bring the value to local time, and the rule then holds for the whole life of the object.

The conversion depends on the kind. A Utc value goes through ToLocalTime, and a Local value is returned as it is. An Unspecified value needs care: calling ToLocalTime on it would treat it as UTC and shift it by three hours in my example, which would change the recorded instant. The driver takes an Unspecified value as local when it saves, so I only relabel it as Local with SpecifyKind and leave the clock reading alone. The saved instant is then what it is today.

Nothing about the stored data moves. The attribute sets the kind produced on reading; the document still holds a BSON date with the same UTC instant. That is why I prefer this to storing a text or an extra offset field, either of which would need old documents to be migrated. Events already in the collection come back as local time with no further work, and a filter on DataHora should still be sent to the server as a UTC instant.

Local here means the zone of the machine that runs the application. If a server runs in UTC, the clock reading is the same as before and only the Kind differs. Recording a zone per company would be a larger feature with a new stored field, and nothing in this entity carries such a zone, so I leave it out.

The application service for restaurants both creates these events and holds a read repository for them, so it meets both sides of the change. Its constructor call compiles as before, because the signature is untouched. What still has to be checked is whether any reader corrects the hour by hand, for instance by subtracting a fixed offset; such a correction would now be applied twice. It is also worth checking that no custom DateTime serializer is registered that rejects the option.

Tests should pin down the three kinds at the constructor: a Local value comes out equal, an Unspecified value keeps its clock reading and gains Kind Local, and a Utc value comes out as Local with the same instant when converted back. A round trip through BSON should give Kind Local and the same moment, compared to the millisecond, since that is the precision a BSON date keeps. The expected values should be computed with ToLocalTime and not written as fixed hours, and the suite should run in a zone other than UTC at least once, because in UTC a wrong shift would go unnoticed.

@@ -9,6 +9,7 @@
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using MongoDB.Bson.Serialization.Attributes;
 using System;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes
@@ -26,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Records one event. The moment may be given as local, UTC or unspecified time; it is
+        /// always exposed as local time, the same way it reads after being loaded from storage.
+        /// An unspecified moment is taken as local time.
+        /// </summary>
         public ItemMesaContaOcorrencia(MongoDB.Bson.ObjectId empresaReferencia,
                                        MongoDB.Bson.ObjectId itemMesaContaReferencia,
                                        TipoOcorrencia tipoOcorrencia, 
@@ -40,13 +46,37 @@
             this.TipoOcorrencia = tipoOcorrencia;
             this.MesaOrigem = mesaOrigem;
             this.MesaDestino = mesaDestino;
-            this.DataHora = dataHora;
+            this.DataHora = ConverterParaHoraLocal(dataHora);
             this.NomeUsuario = nomeUsuario;
 
             // Only a non-default ObjectId replaces Id; omitting the argument or passing the
             // default leaves Id as it stood after this().
             if (id != default(MongoDB.Bson.ObjectId))
                 this.Id = id;
+        }
+
+        #endregion
+
+        #region "Auxiliares"
+
+        /// <summary>
+        /// Expresses a moment in local time without changing the instant that gets stored.
+        /// </summary>
+        private static DateTime ConverterParaHoraLocal(DateTime dataHora)
+        {
+            switch (dataHora.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dataHora.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would treat this value as UTC and shift it. The driver takes
+                    // it as local time when saving, so only the kind is set here.
+                    return DateTime.SpecifyKind(dataHora, DateTimeKind.Local);
+
+                default:
+                    return dataHora;
+            }
         }
 
         #endregion
@@ -68,6 +98,12 @@
 
         public virtual long MesaDestino { get; protected set; }
 
+        /// <summary>
+        /// Moment of the event, always in local time. The database keeps the UTC instant; without
+        /// the option below the driver would return it as UTC, with another hour and possibly
+        /// another day than the one recorded.
+        /// </summary>
+        [BsonDateTimeOptionsAttribute(Kind = DateTimeKind.Local)]
         public virtual DateTime DataHora { get; protected set; }
 
         public virtual string NomeUsuario { get; protected set; }
